PrimeToCertainty promises that a number it calls prime is wrong with probability below 2^-certainty, but it does not always keep that promise. Asking for int.MaxValue gives the weakest test there is, a single round, so a small composite such as 91 can come back as prime. The random bases are also not equally likely, although the stated bound relies on that. Please make the promise hold for every certainty value, with small numbers not costing pointless repeated rounds. Signatures and the round count for all other certainty values should stay as they are.

PrimeToCertainty turns the requested certainty into a number of Miller-Rabin rounds, then draws one random base per round. The summary states the contract: true means prime, with an error probability below 2^-certainty. Two separate steps undermine that. One is the conversion from certainty to rounds, the other is the way a base is made from random bytes. Both belong to the same promise, so I want to settle them together.

The conversion is (certainty + 1) / 2, wrapped in Math.Max(1, ...). For int.MaxValue the addition wraps to -2147483648, the division gives -1073741824, and Math.Max lifts that to 1. The strongest request a caller can make is therefore served with one round, exactly what certainty 1 gets. Nothing signals this: the clamp that is there for zero and negative certainties hides the overflow.

The second fault is the reduction of the random value modulo n - 3. The buffer holds as many random bytes as n has in its byte form, and the number of values those bytes can take is generally not a multiple of n - 3. Low remainders then come up more often than high ones. The familiar limit of one quarter per round counts how many bases let a composite through, so it only becomes a probability if each base is equally likely. I do not claim that the skew pushes a particular composite past one quarter, only that the bound in the comment is not justified by this draw.

The number 91, which is 7 times 13, shows both. With int.MaxValue there is one round, and n fits in one byte, so one random byte decides. If that byte is 7, the base is 7 % 88 + 2 = 9. Here d is 45, and since 9 cubed is 729, which leaves 1 modulo 91, x is 1 and the only round is passed: 91 is reported as prime. The skew is visible too, because 256 is two times 88 plus 80: bases 2 to 81 each have probability 3/256, while bases 82 to 89 have 2/256.

For the round count I divide first and add the odd unit afterwards, certainty / 2 + certainty % 2. This cannot overflow and equals the present result for every value from 1 to int.MaxValue - 1; anything below 1 still means one round. Clamping certainty to int.MaxValue - 1 before the addition would be shorter, but it would quietly serve slightly less than was asked, and the plain division is just as easy to read.

For the base I draw again whenever the value falls in the incomplete last stretch of the range. For 91 and a modest certainty such as 20, which needs ten rounds, the range is 256 and the limit is 176: bytes 0 to 175 are accepted and give each of the 88 remainders exactly twice. Simply adding more random bytes to the buffer would shrink the skew without removing it. Because the top bit of the bound's byte form is always clear, at least two full multiples fit in the range, so at least two thirds of draws are accepted and repeats stay rare.

Getting the count right has a consequence for cost: int.MaxValue now means 1073741824 rounds. For a small number that would be absurd, since there are only n - 3 bases to choose from. When the rounds cover all the bases, I go through 2 to n - 2 once each instead. An odd composite always has a base in that span that exposes it, so the answer is then exact. For 91 at int.MaxValue the first base is 2, and 2 to the 45th leaves 57, neither 1 nor 90, so 91 is rejected whatever the generator delivers.

For a large prime, an enormous certainty really does take an enormous time now. I prefer that to a silent single round, because the caller asked for it, but the summary should say that time grows with certainty. The sieve passes its own certainty and generator through to this method. It probably uses ordinary values, whose round count does not move, though that is worth checking.

The use of the generator changes as well. The exhaustive case reads no random bytes, and a rejected draw reads the buffer again, so a caller with a scripted generator sees a different sequence. A stub that always returns 255 in every byte could keep the redraw going for ever; a real generator does not. Tests should use stubs that vary.

A test should pin 91 at int.MaxValue as composite with a generator that always yields 7, and 97 as prime at the same certainty, which also shows that the small case finishes quickly. The smallest number that reaches the rounds is 5, with bases 2 and 3, and it should stay prime at certainties 0, 1 and 100. For the draw, a generator that yields 200 and then 7 should, for 91 at certainty 1, skip the 200 and use base 9. The method is internal, so whether the test project can reach it directly still has to be checked.

@@ -123,8 +123,10 @@
         }
 
         /// <summary>
-        /// Miller-Rabin with random bases: false means composite, true means prime with an error
-        /// probability below 2^-certainty.
+        /// Miller-Rabin: false means composite, true means prime with an error probability below
+        /// 2^-certainty. The bases are random and equally likely; when the certainty asks for at
+        /// least as many rounds as there are bases, each base is tried once and the answer is
+        /// exact. The time grows with the certainty; a certainty below 1 counts as 1.
         /// </summary>
         internal bool PrimeToCertainty(int certainty, RandomNumberGenerator random)
         {
@@ -143,6 +145,8 @@
             }
 
             var nMinusOne = n - 1;
+            // The bases are those in [2, n-2].
+            var baseCount = n - 3;
             var d = nMinusOne;
             int s = 0;
             while (d.IsEven)
@@ -151,15 +155,18 @@
                 s++;
             }
 
-            // Each round lets a composite pass with probability at most 1/4.
-            int rounds = Math.Max(1, (certainty + 1) / 2);
-            var buffer = new byte[n.ToByteArray().Length + 1];
+            // Each round lets a composite pass with probability at most 1/4, given that every
+            // base is equally likely.
+            int rounds = RoundsFor(certainty);
+            // With no more bases than rounds, trying each base once gives the exact answer.
+            bool exhaustive = baseCount <= rounds;
+            if (exhaustive)
+            {
+                rounds = (int)baseCount;
+            }
             for (int round = 0; round < rounds; round++)
             {
-                random.GetBytes(buffer);
-                buffer[buffer.Length - 1] = 0;
-                // A base in [2, n-2].
-                var a = new System.Numerics.BigInteger(buffer) % (n - 3) + 2;
+                var a = (exhaustive ? round : RandomBelow(baseCount, random)) + 2;
                 var x = System.Numerics.BigInteger.ModPow(a, d, n);
                 if (x.IsOne || x == nMinusOne)
                 {
@@ -183,6 +190,43 @@
             return true;
         }
 
+        /// <summary>
+        /// The smallest number of rounds, at least one, for which 4^-rounds is at most
+        /// 2^-certainty.
+        /// </summary>
+        private static int RoundsFor(int certainty)
+        {
+            if (certainty < 1)
+            {
+                return 1;
+            }
+            // Halved before rounding up, as certainty + 1 overflows for int.MaxValue.
+            return certainty / 2 + certainty % 2;
+        }
+
+        /// <summary>
+        /// A random value in [0, bound), each equally likely; bound must be positive.
+        /// </summary>
+        private static System.Numerics.BigInteger RandomBelow(
+            System.Numerics.BigInteger bound, RandomNumberGenerator random)
+        {
+            // The last byte stays zero to keep the value non-negative.
+            var buffer = new byte[bound.ToByteArray().Length + 1];
+            var range = System.Numerics.BigInteger.One << (8 * (buffer.Length - 1));
+            // Values from the last, incomplete multiple of bound would favour low remainders,
+            // so they are drawn again.
+            var limit = range - range % bound;
+            System.Numerics.BigInteger value;
+            do
+            {
+                random.GetBytes(buffer);
+                buffer[buffer.Length - 1] = 0;
+                value = new System.Numerics.BigInteger(buffer);
+            }
+            while (value >= limit);
+            return value % bound;
+        }
+
         public static BigInteger operator -(BigInteger left, BigInteger right)
         {
             return new BigInteger(left._value - right._value);
